A background task can say that it is cancellable, but a host has no way to act on that. Nothing can ask the task to stop, the task cannot find out that it should, and an abandoned run could only end up as failed.

Let a host request cancellation of a cancellable task, from another thread and before or during the run, and see whether the request was accepted. A task cancelled while waiting must not start its work. Running tasks need a way to notice the request. A run that stops because of it should report a status of its own, not a failure. Completion handling still happens every time, and tasks nobody cancels behave as before.

IsCancellable is a plain auto-property with no other meaning attached to it. A task can set it and a host can read it, perhaps to decide whether to show a cancel button, but there is nothing for such a button to call. The class summary counts cancellability among the things the task keeps for the host, so the promise is there and the operation behind it is missing.

The status side has the same hole. The enum ends at Succeeded and Failed, and Run picks between them from one boolean: whatever is not a true result from DoTask becomes Failed. If a subclass invents its own stop flag and returns false early, the host sees Failed and cannot tell a user's decision from a broken run.

Run executes on the calling thread, so whoever presses cancel is on a different one. That rules out anything that relies on a single thread, and it means the request flag and the status have to be read and written consistently. I use one small lock for both and make GetStatus take it too. The lock is held only around field access, never while DoTask, OnCompleted or an event handler runs, so a handler that calls back into the task from any thread cannot deadlock on it.

I want cancellation to be cooperative. Aborting the thread from outside would leave half-written output and open files behind, and this base class knows nothing about what DoTask holds. So the host calls Cancel, the flag is set, and the task looks at IsCancelRequested at points where stopping is safe. For deeply nested loops I add ThrowIfCancelRequested, which throws the standard OperationCanceledException so that intermediate methods need not pass a boolean back up.

A CancellationToken handed to DoTask would be the other natural design. Its signature is overridden by existing tasks such as GridUpdateTask and GridUpdateTask2, though, so changing it would break them, and a second overload would leave two entry points to keep in step. A flag on the base class reaches every existing subclass without touching any of them.

Some tasks probably hand their work to another object that has its own way of stopping, and polling does not help while they are blocked on it. For that I add a CancelRequested event and a protected virtual OnCancelRequested that raises it. A subclass can override the method to forward the request. It runs on the thread that called Cancel, which the comment has to state.

Cancel answers with a boolean. It refuses when IsCancellable is false, which is the default for a bool property, and when the run has already finished. A second call during the same run returns true but does not raise the event again. True means the request was accepted, not that the work was stopped: the task may complete first. CanCancel gives the host the matching condition for enabling its button, and it goes false once a request is pending.

Take a cancellable task that is still waiting when the user cancels it. Under the present lines there is no call to make, so Run sets Running, executes DoTask in full and reports Succeeded if that returns true. Under the new lines Cancel returns true, the status stays Waiting until Run is called, and Run then skips DoTask, sets Cancelled, calls OnCompleted and returns false. This part works for every cancellable subclass even if it never checks the flag.

Now take a running task whose DoTask returns false halfway. Today the status is Failed whatever the motive. Afterwards it is Cancelled if a request was accepted before that return, and still Failed if there was none. If DoTask returns true despite the request, I keep Succeeded, because the work really is done and claiming otherwise would mislead the host about the result.

Exceptions need care. At present any exception from DoTask leaves the status at Failed, OnCompleted runs, and the exception travels on to the caller of Run. I keep all of that by starting the outcome at Failed and catching only OperationCanceledException, and only when a request is pending. An IOException during a cancelled run is still a failure and still propagates, and so does an OperationCanceledException that nobody asked for.

OnCompleted stays in the finally block and is called for cancelled runs as well. Subclasses may release resources there, and they already have to cope with a DoTask that failed or threw. The new situation is a call after DoTask never ran at all, which only happens once somebody cancels a waiting task. The status is set before the call, so an override can ask GetStatus, and the comment on OnCompleted says so.

Nothing in Run prevents a second run of the same object today; it simply sets Running again. An old request must not poison that, so Run clears the flag when the previous status was a finished one. It must not clear it when the status is Waiting, because that is exactly the request made before the start. Clearing at the beginning and not at the end also keeps IsCancelRequested readable inside OnCompleted and afterwards.

Compatibility looks manageable. Cancelled goes at the end of the enum, so the numeric values of the existing members do not move. FileScanTask formats GetStatus into a text, and it would print the new name only after an accepted cancel. A subclass that already has a member called Cancel would hide the new one with a compiler warning; whether any does still has to be checked. Existing tasks that mark themselves cancellable but never look at the flag will just run to their end.

The tests should use a small subclass with a scripted DoTask. They should pin that Cancel on a non-cancellable or finished task returns false, that a waiting cancelled task never enters DoTask yet gets one OnCompleted, and that a false return gives Cancelled with a request and Failed without. They should also cover ThrowIfCancelRequested ending in Cancelled with no exception leaving Run, another exception still giving Failed and escaping, the event firing once for two Cancel calls, and a rerun after a cancelled run doing its work normally.

@@ -4,6 +4,7 @@
 /// A unit of work that a host runs in the background: Run calls DoTask and then OnCompleted. The
 /// task keeps what the host shows while it runs: the percent done, the caption and the progress
 /// message, whether it can be cancelled, whether it reports progress, and its memory hints.
+/// Cancel asks a cancellable task to stop; a running task stops where its DoTask checks for that.
 /// </summary>
 public class BackgroundTask : IDisposable
 {
@@ -12,15 +13,38 @@
         Waiting,
         Running,
         Succeeded,
-        Failed
+        Failed,
+        Cancelled
     }
 
     private readonly Guid _id = Guid.NewGuid();
+    /// <summary>Guards _status and _cancelRequested; the host may cancel from another thread.</summary>
+    private readonly object _stateLock = new object();
     private TaskStatus _status = TaskStatus.Waiting;
+    private bool _cancelRequested;
     private int _progressPercent;
     private string _baseProgressMessage = string.Empty;
 
+    /// <summary>True when the task accepts a call of Cancel.</summary>
     public bool IsCancellable { get; set; }
+
+    /// <summary>True when a first call of Cancel would be accepted now.</summary>
+    public bool CanCancel
+    {
+        get { lock (_stateLock) return IsCancellable && !_cancelRequested && !HasFinished; }
+    }
+
+    /// <summary>True once Cancel was accepted, until the task is run anew.</summary>
+    public bool IsCancelRequested
+    {
+        get { lock (_stateLock) return _cancelRequested; }
+    }
+
+    /// <summary>Read only while holding _stateLock.</summary>
+    private bool HasFinished
+    {
+        get { return _status != TaskStatus.Waiting && _status != TaskStatus.Running; }
+    }
 
     /// <summary>True when the task reports its progress to the host.</summary>
     public bool SendEvents { get; set; }
@@ -54,35 +78,95 @@
 
     public event EventHandler ProgressChanged;
 
+    /// <summary>Raised once per accepted request, on the thread that called Cancel.</summary>
+    public event EventHandler CancelRequested;
+
+    /// <summary>
+    /// The work itself; true on success. A cancellable task checks IsCancelRequested and returns
+    /// false, or calls ThrowIfCancelRequested, where it can stop safely.
+    /// </summary>
     public virtual bool DoTask()
     {
         return false;
     }
 
+    /// <summary>
+    /// Called at the end of every run, with the final status set. DoTask was not called when the
+    /// task was cancelled while it waited.
+    /// </summary>
     public virtual void OnCompleted()
     {
     }
 
-    /// <summary>Runs the task on the calling thread; true when DoTask succeeded.</summary>
+    /// <summary>
+    /// Runs the task on the calling thread; true when DoTask succeeded. Skips DoTask when the task
+    /// was cancelled while it waited.
+    /// </summary>
     public bool Run()
     {
-        _status = TaskStatus.Running;
-        bool succeeded = false;
+        lock (_stateLock)
+        {
+            // A request from an earlier run does not count for this one.
+            if (HasFinished)
+                _cancelRequested = false;
+            _status = TaskStatus.Running;
+        }
+        TaskStatus outcome = TaskStatus.Failed;
         try
         {
-            succeeded = DoTask();
+            if (!IsCancelRequested && DoTask())
+                outcome = TaskStatus.Succeeded;
+            else if (IsCancelRequested)
+                outcome = TaskStatus.Cancelled;
+        }
+        catch (OperationCanceledException) when (IsCancelRequested)
+        {
+            outcome = TaskStatus.Cancelled;
         }
         finally
         {
-            _status = succeeded ? TaskStatus.Succeeded : TaskStatus.Failed;
+            lock (_stateLock)
+                _status = outcome;
             OnCompleted();
         }
-        return succeeded;
+        return outcome == TaskStatus.Succeeded;
+    }
+
+    /// <summary>
+    /// Asks the task to stop; false when it is not cancellable or has finished. The task may still
+    /// succeed when its work is done before it notices the request.
+    /// </summary>
+    public bool Cancel()
+    {
+        lock (_stateLock)
+        {
+            if (!IsCancellable || HasFinished)
+                return false;
+            if (_cancelRequested)
+                return true;
+            _cancelRequested = true;
+        }
+        OnCancelRequested();
+        return true;
+    }
+
+    /// <summary>Override to pass the request on; runs on the thread that called Cancel.</summary>
+    protected virtual void OnCancelRequested()
+    {
+        CancelRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Leaves DoTask when a cancel is requested; Run turns that into Cancelled.</summary>
+    protected void ThrowIfCancelRequested()
+    {
+        if (IsCancelRequested)
+            throw new OperationCanceledException();
     }
 
     public TaskStatus GetStatus()
     {
-        return _status;
+        lock (_stateLock)
+            return _status;
     }
 
     public Guid GetId()
